The updater compares server and local entries under /Version/List by element name, but it records a finished download under an element named after the last backslash segment of the entry's "path" attribute. When those two names differ, the entry that was checked never gets its new "ver". Instead, a separate element is created or overwritten, so the same file is downloaded again on every run. The version of a downloaded file should be recorded on the same local entry that the comparison used, so that an updated file is no longer offered.

CheckVersion walks the direct children of /Version/List in the server copy. For each child it looks up the local node at _ListNodePath + "/" + pChildXmlNode.Name. The element name is therefore the key that decides whether a file is newer or new. Each queued row carries only "FilePath" and "Version". The name that produced the match is dropped at that point.

UpdateVersionFile then rebuilds a key of its own. It takes strFilePath, cuts it at the last backslash and uses that remainder both in the XPath lookup and as the element name when nothing is found. This works only when every list element happens to be named exactly like the file at the end of its path.

Take a server entry AgentDll with path "\bin\agent.dll" and ver "5", and a local AgentDll with ver "4". Today CheckVersion queues it, because 5 is greater than 4, and the download runs. UpdateVersionFile then looks up /Version/List/agent.dll, finds nothing and appends a new agent.dll element with ver "5". The local AgentDll still says "4", so the next run queues the same file again, and every run after it does the same.

A path written with forward slashes is worse. LastIndexOf('\\') returns -1, so the whole path becomes the "file name". The XPath then becomes something like /Version/List//bin/agent.dll, which does not name the list entry at all.

The fix I want is to carry the matched element name from CheckVersion through to UpdateVersionFile. CheckVersion gets a third string column, "NodeName", filled with pChildXmlNode.Name in both branches: the newer-version branch and the branch for an entry that is new locally. DoWork reads that column and passes it as a new first argument. UpdateVersionFile builds strXpath from it and names the created element with it. The file-name derivation goes away, because nothing else in that method uses it.

I prefer this to making CheckVersion look up local entries by file name. The stored format keys entries by element name, and the comparison already relies on that. Changing the lookup side would alter which local node counts as "the same file" for installations that already work. UpdateVersionFile is private and DoWork is its only caller, so changing its signature affects no other file. The program only constructs the form and shows it, and neither of those paths is touched.

When an element name equals the file name, for example an element setup.exe with path "\setup.exe", the old and new lookups are identical and nothing changes. For a new entry the created element now carries the server's element name. The next CheckVersion finds it by that name and compares its "ver" instead of treating it as new again. The "path" and "ver" attributes are written exactly as before, and the download URL and the target under ..\Update do not depend on this key. The error messages and the save after the catch also stay as they are. The comment on the DataTable columns has to mention the third column. A short comment in DoWork and in UpdateVersionFile should say why the element name is the key.

A test should serve a server list whose element name differs from the file name in its path, with the local "ver" lower. After one run, the local element with that name should hold the server's "ver", and no extra element named after the file should exist. A second CheckVersion call should then return an empty table. A second case should cover an entry absent locally: after the run, exactly one element with the server's name should exist, holding the server's "path" and "ver".

@@ -270,9 +270,12 @@
                     // 버전 파일에 업데이트 완료한 버전을 갱신
                     string FilePath = dt.Rows[i]["FilePath"].ToString();
                     string UptVer = dt.Rows[i]["Version"].ToString();
+                    // The version is recorded under the element name CheckVersion matched the
+                    // entry by, so the next run compares against the same local node.
+                    string NodeName = dt.Rows[i]["NodeName"].ToString();
                     // Runs only after a successful download, so the local file records just what
                     // was fetched.
-                    UpdateVersionFile(FilePath, UptVer);
+                    UpdateVersionFile(NodeName, FilePath, UptVer);
 
                     // 폼 업데이트
                     Form_Update.dgSetFrm dgSetForm = new Form_Update.dgSetFrm(dgSetFormData);
@@ -322,14 +325,15 @@
         /// <returns>업데이트 항목 DataTable (버전 체크 중 오류 시 null)</returns>
         private DataTable CheckVersion()
         {
-            // Both columns hold strings. Each row is one file to download, with the version to
-            // record for it.
+            // All three columns hold strings. Each row is one file to download, with the version
+            // to record for it and the /Version/List element name it was matched by.
             DataTable dtUptList = new DataTable();
             // DataTable에 새로운 Row 추가
             DataRow xmlRow = null;
             // 추가 할 때 컬럼 정의
             dtUptList.Columns.Add("FilePath");
             dtUptList.Columns.Add("Version");
+            dtUptList.Columns.Add("NodeName");
             // 새로운 Row 의 인스턴스 생성
             xmlRow = dtUptList.NewRow();
             XmlDocument xmlNewMetaData = new XmlDocument();
@@ -374,6 +378,7 @@
                                 xmlRow = dtUptList.NewRow();
                                 xmlRow["Version"] = NewVersion;
                                 xmlRow["FilePath"] = pChildXmlNode.Attributes.GetNamedItem("path").Value;
+                                xmlRow["NodeName"] = pChildXmlNode.Name;
                                 dtUptList.Rows.Add(xmlRow);
                             }
                         }
@@ -386,6 +391,7 @@
                         // version.
                         xmlRow["Version"] = pChildXmlNode.Attributes.GetNamedItem("ver").Value;
                         xmlRow["FilePath"] = pChildXmlNode.Attributes.GetNamedItem("path").Value;
+                        xmlRow["NodeName"] = pChildXmlNode.Name;
                         dtUptList.Rows.Add(xmlRow);
                     }
 
@@ -680,15 +686,15 @@
         /// <summary>
         /// Xml Version File을 Update한다.
         /// </summary>
+        /// <param name="strNodeName">Element name under /Version/List that CheckVersion matched</param>
         /// <param name="strFilePath">갱신될 파일의 XPath</param>
         /// <param name="strUptVer">갱신될 파일의 Version</param>
-        private void UpdateVersionFile(string strFilePath, string strUptVer)
-        {
-
-            // 파일 이르므로 XPath 설정
-            string FileName = strFilePath.Substring(strFilePath.LastIndexOf('\\') + 1);
-
-            string strXpath = _ListNodePath + "/" + FileName;
+        private void UpdateVersionFile(string strNodeName, string strFilePath, string strUptVer)
+        {
+
+            // Keyed by the element name CheckVersion compared, not by the file name in the path,
+            // so the local entry that was checked is the one updated.
+            string strXpath = _ListNodePath + "/" + strNodeName;
 
 
             XmlDocument xmlMetaData = new XmlDocument();
@@ -742,7 +748,7 @@
                     // again so its attributes can be set.
                     xmlSetVersion = xmlRootVersion.SelectSingleNode(_ListNodePath);
                     // 먼저 껍데기를 생성하고
-                    XmlNode xmlRow = xmlMetaData.CreateNode(XmlNodeType.Element, FileName, "");
+                    XmlNode xmlRow = xmlMetaData.CreateNode(XmlNodeType.Element, strNodeName, "");
                     xmlSetVersion.AppendChild(xmlRow);
 
                     // 정보를 추가해 준다.
